GetNameUser builds its label in two separate copies, one for the case without a suffix and one for the case with it. The rule about which names appear, and in what order, is therefore written twice, and a correction to one copy can easily miss the other. We want that rule stated once, with the suffix as the only thing that varies. Every label must come out exactly as it does today, for any suffix and any mix of missing names. The description at the top should also say plainly that NameUS is always included, which it currently gets wrong.

GetNameUser starts by testing whether suffix equals -1 and then runs one of two complete label builders. Both open with na.tf.bq() and NameUS, both add NameDE after na.tf.gy() only when it is non-empty, and both add NameRU after na.tf.gZ() under the same condition. The one real difference is what follows a name: na.tf.bR() alone in the first builder, and na.tf.bv(), the number and na.tf.bR() in the second. Everything else is repetition, made harder to spot because one half concatenates with plus signs and the other interpolates.

That repetition is the weakness I want to remove. The rule that NameUS always appears while the other two are optional is explained by a comment in the first branch only, so someone reading the second has to work it out again. If a further name is ever needed, or the order changes, both branches must be altered in step, and nothing would complain if only one were. The label would then depend on whether a suffix was passed, in a way nobody intended.

Since the branches differ only in how a name is closed, I settle that first. A local called ending holds na.tf.bR() when suffix is -1, and otherwise na.tf.bv(), the suffix and na.tf.bR() joined together. After that a single expression builds the label for both cases. The condition on an optional name moves into a small private helper, OptionalName, which returns an empty string for a null or empty name and otherwise the opening, the name and the ending. Adding an empty string changes nothing, so a missing name simply vanishes from the label.

I considered passing suffix into the helper and letting it decide about -1 for each name. That would also remove the duplicate, but it would repeat the decision for every name and leave NameUS needing its own version of it. A StringBuilder would bring more ceremony than three short pieces deserve. Working out the ending once keeps the special value in one line, where its comment can sit beside it.

Take NameUS "Pump", NameDE "Pumpe" and an empty NameRU. With the default suffix the present code gives bq(), "Pump", bR(), gy(), "Pumpe", bR(), writing each call for the value it returns. With the new lines ending is bR(), the NameRU piece is empty, and the sequence is the same. With suffix 3 the present code gives bq(), "Pump", bv(), 3, bR(), gy(), "Pumpe", bv(), 3, bR(). The new ending is bv(), 3, bR(), and placing it after each name gives that sequence again.

The edges need to stay where they are. NameUS must not go through OptionalName, because today an empty NameUS still yields its opening and ending, and whatever consumes the label may rely on that first entry. Negative values other than -1 are still appended, so -2 appears after every name. The number is still formatted by interpolation, so its text cannot shift. One small difference is that na.tf.gy() and na.tf.gZ() are now called even when their name is empty; they are probably plain string lookups without side effects, which is worth a quick check.

The public signature keeps its default of -1, so callers of GetNameUser compile as before. The program also deserialises lists of this model from JSON, and a private static method adds no property for the serializer to find. The description at the top does need correcting: it says each non-empty name is placed in the label, which overlooks that NameUS goes in even when empty.

A test should compare labels against strings assembled from the same na.tf calls, so that it fixes structure and not particular text. It should cover suffixes -1, 0, 3 and -2, each with all names set, with NameDE missing, with NameRU missing, and with only an empty NameUS. That last case matters most, since it is the one a later tidy-up would be likeliest to break by treating all three names alike.

@@ -1,9 +1,9 @@
 /*
  * Holds an identifier and three names, and either picks one of the names or joins them into one
  * label. GetName compares the requested language with three values returned by na.tf and falls
- * back to NameUS when nothing matches or the chosen name is empty. GetNameUser places each
- * non-empty name between values returned by na.tf and adds the suffix after each name when one is
- * given.
+ * back to NameUS when nothing matches or the chosen name is empty. GetNameUser places NameUS and
+ * each other non-empty name between values returned by na.tf, and closes every name with one
+ * shared ending that carries the suffix when one is given.
  */
 namespace PumpControl.Models;
 
@@ -40,29 +40,23 @@
 
     public string GetNameUser(int suffix = -1)
     {
-        // -1 is the default and means no suffix; any other value, including other negatives, is
-        // appended after every name.
-        if (suffix == -1)
-        {
-            // NameUS is always included, even when empty, while the other names are added only
-            // when non-empty.
-            string returnString = na.tf.bq() + NameUS + na.tf.bR();
-            if (!String.IsNullOrEmpty(NameDE))
-                returnString = returnString + na.tf.gy() + NameDE + na.tf.bR();
-            if (!String.IsNullOrEmpty(NameRU))
-                returnString = returnString + na.tf.gZ() + NameRU + na.tf.bR();
+        // The ending closes every name. -1 is the default and means no suffix; any other value,
+        // including other negatives, becomes part of the ending.
+        string ending = suffix == -1 ? na.tf.bR() : $"{na.tf.bv()}{suffix}{na.tf.bR()}";
 
-            return returnString;
-        }
-        else
-        {
-            string returnString = $"{na.tf.bq()}{NameUS}{na.tf.bv()}{suffix}{na.tf.bR()}";
-            if (!String.IsNullOrEmpty(NameDE))
-                returnString = returnString + $"{na.tf.gy()}{NameDE}{na.tf.bv()}{suffix}{na.tf.bR()}";
-            if (!String.IsNullOrEmpty(NameRU))
-                returnString = returnString + $"{na.tf.gZ()}{NameRU}{na.tf.bv()}{suffix}{na.tf.bR()}";
+        // NameUS is always included, even when empty, while the other names are added only when
+        // non-empty.
+        return na.tf.bq() + NameUS + ending
+            + OptionalName(na.tf.gy(), NameDE, ending)
+            + OptionalName(na.tf.gZ(), NameRU, ending);
+    }
 
-            return returnString;
-        }
+    // Returns the name between its opening and ending, or an empty string when there is no name, so
+    // that a missing name leaves no trace in the label.
+    private static string OptionalName(string opening, string name, string ending)
+    {
+        if (String.IsNullOrEmpty(name))
+            return String.Empty;
+        return opening + name + ending;
     }
 }
